Anyone checking tutorial tips in a running game has to wait out the cooldowns before a lesson's notification shows again, because the "tutorial" command-line switch only turns tips on or off. Please let the switch also accept "nocooldown": tips are then enabled whatever the EnableTutorial option says, and neither the global nor the per-lesson cooldown holds a lesson back. Lessons already cleared should stay cleared.

AreTutorialTipsEnabled compares the "tutorial" switch with "off" and "on", ignoring case, and its comment says that the switch overrides the EnableTutorial option. Neither value has any influence on timing. In the validity check, a lesson is refused while the elapsed time since sGlobalCoolDownTime is below kGlobalCoolDownSimMinutes, unless the lesson is flagged in sIgnoreGlobalCooldown. A lesson that already has an entry in sLessonCoolDownTable must also have waited longer than kCoolDownSimMinutes. Someone who wants to see the same notification twice, or two lessons in quick succession, therefore has to let sim time pass or reset the tip status.

I want a third value, "nocooldown", on the existing switch instead of a second switch. It only makes sense when tips are on, so one value can express both facts and no contradictory pair such as tips off with cooldowns ignored can be given. A private helper, AreCooldownsIgnored, does the comparison in the same String.Compare style, and both the enabled check and the validity check call it. Setting IgnoreGlobalCooldown on table rows would not be enough, because that flag leaves the per-lesson cooldown in force and would change the data for every player.

In the validity check I put the new condition into the two existing comparisons and do not return early. The successful path then still runs through the lines that stamp sGlobalCoolDownTime and sLessonCoolDownTable. That matters because OccultFairy, OccultWerewolf, OccultWitch and Mailbox ask HasLessonBeenTriggered, which probably depends on those entries. The checks before the cooldowns are untouched, so a lesson whose stored property is 0, or one without an entry in sLessonTnsKeys, is still refused under "nocooldown".

Take a per-lesson limit of 60 minutes, as in the comment's example, and a lesson last shown 10 sim minutes ago that has passed the global check. Today 10 > 60 is false, so the lesson is refused whatever the switch says. With "nocooldown" the first operand is true, so the lesson is accepted and stamped again. Without that value, 10 > 60 still decides, and exactly 60 minutes is still refused. For the enabled check, "NoCooldown" matches neither "off" nor "on" today, so the EnableTutorial option decides and tips can be off. With the new value the method returns true. The telemetry line that reports "TutorOn:" will accordingly say that tips are on in such a run.

A missing switch probably comes back as null or an empty string, and String.Compare accepts both without matching "nocooldown", so ordinary runs behave as before. Code that triggers a lesson repeatedly will now show its notification each time under this value, which is the purpose, though how TutorialetteNotification handles several at once still has to be checked. A test should pin down that two immediate triggers both pass with "nocooldown", that the second is refused with "on", that a cleared lesson stays silent in both cases, and that "off" still disables tips.

@@ -97,8 +97,19 @@
 		}
 
 		/// <summary>
-		/// The "tutorial" command-line switch ("on" or "off", case-insensitive) overrides the
-		/// EnableTutorial option. When neither is set, tips are enabled.
+		/// True when the "tutorial" command-line switch is "nocooldown" (case-insensitive). Lessons
+		/// then fire without waiting for the global or the per-lesson cooldown, which helps when
+		/// checking tips in a running game. Cleared lessons stay cleared.
+		/// </summary>
+		private static bool AreCooldownsIgnored()
+		{
+			return String.Compare(CommandLine.FindSwitch("tutorial"), "nocooldown", true) == 0;
+		}
+
+		/// <summary>
+		/// The "tutorial" command-line switch ("on", "off" or "nocooldown", case-insensitive)
+		/// overrides the EnableTutorial option. "nocooldown" enables tips just as "on" does. When
+		/// neither the switch nor the option is set, tips are enabled.
 		/// </summary>
 		public static bool AreTutorialTipsEnabled()
 		{
@@ -107,7 +118,7 @@
 			{
 				return false;
 			}
-			if (String.Compare(text, "on", true) == 0)
+			if (String.Compare(text, "on", true) == 0 || AreCooldownsIgnored())
 			{
 				return true;
 			}
@@ -244,9 +255,12 @@
 				if (flag2 && sLessonTnsKeys.ContainsKey(lesson))
 				{
 					bool value = false;
+					// Only the cooldown checks are skipped. The times are still stamped below, so
+					// HasLessonBeenTriggered keeps working.
+					bool ignoreCooldowns = AreCooldownsIgnored();
 					// A lesson flagged IgnoreGlobalCooldown skips only this check. The per-lesson
-					// cooldown below still applies.
-					if (sIgnoreGlobalCooldown.TryGetValue(lesson, out value) && !value && SimClock.ElapsedTime(TimeUnit.Minutes, sGlobalCoolDownTime) < (float)IntroTutorial.kGlobalCoolDownSimMinutes)
+					// cooldown below still applies, unless ignoreCooldowns turns both off.
+					if (!ignoreCooldowns && sIgnoreGlobalCooldown.TryGetValue(lesson, out value) && !value && SimClock.ElapsedTime(TimeUnit.Minutes, sGlobalCoolDownTime) < (float)IntroTutorial.kGlobalCoolDownSimMinutes)
 					{
 						return false;
 					}
@@ -255,7 +269,7 @@
 					{
 						// The check is strictly greater than. For example, with a 60-minute limit,
 						// a lesson last shown exactly 60 sim minutes ago is still refused.
-						if (SimClock.ElapsedTime(TimeUnit.Minutes, t) > (float)IntroTutorial.kCoolDownSimMinutes)
+						if (ignoreCooldowns || SimClock.ElapsedTime(TimeUnit.Minutes, t) > (float)IntroTutorial.kCoolDownSimMinutes)
 						{
 							sGlobalCoolDownTime = SimClock.CurrentTime();
 							sLessonCoolDownTable[lesson] = sGlobalCoolDownTime;
